The value card reversal receipt cannot be matched to the reversal it documents. It carries no sheet number, operator or salesperson. Its time is the moment of printing, so a later copy shows a different time and looks like a first print. Receipts should show the sheet number, the settlement time, the operator and the salesperson if one was chosen, on both the HTML and the plain text layout. Repeat prints should say how many times and when they were reprinted. A comma in the memo or in names must no longer push receipt values out of place; a full-width comma on the paper is fine.

The receipt is meant to be proof of one reversal, so I start from what it says about that reversal. In the print handler the time line comes from sdate, and sdate is DateTime.Now formatted when the print button runs. The receipt therefore records when somebody pressed print, not when the money went back. For the first copy the two are seconds apart. For a copy printed an hour later they are an hour apart, and nothing on the paper gives that away.

The other gap is identity. The settlement saves the reversal under flow_no, together with an operator and a salesperson, but none of these reaches the print record. The record holds the reversal amount, a gift amount of 0, the new balance, the card id, the pay name, the memo, the points and the refund, followed by three special-purpose fields. Somebody holding the paper has to search by card, amount and an unreliable time to find the matching sheet.

The natural home for the missing facts is the record itself, since it is written at the one moment when all of them are certain. I could have the print handler read the sheet number from the hidden field that probably also carries it between postbacks, but that value serves pending refunds as well and can probably be cleared or replaced while an older record is still printable. A number stored beside the amounts always belongs to those amounts.

I put the new values at the end, at positions 11 to 14, so the readers of positions 0 to 10 keep their indexes. Both ways of writing the special-purpose part produce exactly three fields: the flag, the names and the remaining amount, or NONE and two blanks. Position 11 is therefore the sheet number in both cases. The handler's test for a length of at least 11 still holds. Only the remark beside it, which speaks of three trailing fields, stops being accurate, so I reword it.

Relying on positions further out makes an existing weakness matter more. The memo goes into the record after nothing but a trim, and a comma is an ordinary character in a memo. Take a reversal of 50 with a refund of 45, a new balance of 150, card 1001, pay name 人民币 and the memo "换卡,旧卡作废". Today the record is "50,0,150,1001,人民币,换卡,旧卡作废,0,45,NONE,,". Position 7, which the text layout prints as the refund, is now 0 instead of 45.

The same example goes wrong a second time. Position 8 holds 45 rather than NONE, so the check for a special-purpose charge passes and the receipt gets special-purpose lines for an ordinary reversal. With the new fields at the end, the sheet number and the time would slide along too. I cannot add identity to this record without making its text fields hold still.

My answer is to turn a comma inside free text into the full-width comma as the field is written. The example then becomes "50,0,150,1001,人民币,换卡，旧卡作废,0,45,NONE,,", followed by the sheet number, time, operator and salesperson. Position 7 is 45 again and position 8 is NONE. The pay name, the special-purpose item names and the operator and salesperson values get the same treatment, since they are text as well. The memo stored with the reversal is not affected, because only the print record passes through this step.

I considered a different separator or a serialised object instead. A serialised object would mean rewriting every read in both layouts, and with either one a page already open when the new code goes live would post a record the handler no longer understands. Keeping the comma and extending the tail avoids both problems. A record with only 11 fields still prints: the missing identity lines are left out and the time falls back to the print time, which is what such a record gets today.

For the settlement time I take the clock once, just before the save, and use that value both for model.vip_date and for the record. Calling DateTime.Now again after the save would usually agree to the second, but not always, and a receipt that differs from the saved row by a second invites questions. The format keeps its full-width colons, so the time line looks the same as before. It becomes a shared constant because the settlement and the print handler now both need it.

Repeat prints need a count that lives as long as the record does. ViewState suits this, as the page already uses it for its flags. The count returns to zero when a new record is written, inside the success branch. If a settlement fails, nothing sets it to zero, which is harmless: the next successful one does so before there is anything new to print.

The handler reads the count and raises it by one in the same place where it takes the print time. The first print sees 0 and says nothing about reprinting. The second sees 1 and prints 补打次数 with 1 and 补打时间 with the current time, while 反充值时间 still shows the settlement. If a reversal settles at 10:00:00 and is printed at 10:00:05 and 11:00:00, the present code gives two receipts with two different reversal times. The new one shows 10：00：00 on both and marks the second. A print cancelled in the browser still counts, since the server only knows that it sent the script; I accept that, because overstating reprints is the safer error.

The two layouts differ only in how a line is wrapped: a table row in one, a leading space and an escaped line break in the other. I write the identity lines through one method that takes the layout as an argument, so the two cannot drift apart. Each value goes through EncodePrintText, including the time, which now comes out of the record instead of being formatted on the spot. Empty values produce no line, which covers a reversal without a salesperson and a settlement without a sheet number.

For the salesperson I use what the operator actually chose rather than the value saved on the model. The save most likely substitutes a filler number when the box is empty, and printing a filler as though it were a person would mislead the reader. Leaving the line out is honest. The operator comes from GVar.OperId, the signed-in operator at settlement, so a reprint after a change of shift should still name the person who made the reversal.

A test should pin down a few things. A plain reversal yields 15 fields with the sheet number at position 11, and so does a special-purpose one. A memo with a comma leaves the refund at position 7 and NONE at position 8. Printing the same record twice keeps the reversal time and adds the reprint lines only to the second copy, and a new reversal starts again without them. An 11-field record still prints in both layouts without an index error.

@@ -87,6 +87,42 @@
             }
         }
     }
+    /// <summary>
+    /// Positions in the hidPrintModel record of the fields that identify one reversal. They follow
+    /// the eleven fields (0 to 10) for the amounts and the special-purpose charge.
+    /// </summary>
+    private const int PrintFlowNoIndex = 11;
+    private const int PrintReverseTimeIndex = 12;
+    private const int PrintOperatorIndex = 13;
+    private const int PrintSalemanIndex = 14;
+
+    /// <summary>
+    /// Time format on the receipt. The colons are full-width characters, printed as they stand.
+    /// </summary>
+    private const string PrintTimeFormat = "yyyy-MM-dd HH：mm：ss";
+
+    /// <summary>
+    /// How many times the current print record has been printed; set back to zero when a new
+    /// record is written, so anything above zero means the next copy is a reprint.
+    /// </summary>
+    private int PrintedCount
+    {
+        get
+        {
+            if (ViewState["printedCount"] != null)
+            {
+                return (int)ViewState["printedCount"];
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        set
+        {
+            ViewState["printedCount"] = value;
+        }
+    }
     #endregion
 
     #region 页面加载事件
@@ -647,6 +683,66 @@
 
 
     /// <summary>
+    /// Prepares free text for one field of the comma-separated print record: a comma becomes a
+    /// full-width comma, so the text can never shift the fields after it.
+    /// </summary>
+    private static string ToPrintField(string value)
+    {
+        return (value ?? string.Empty).Trim().Replace(",", "，");
+    }
+
+    /// <summary>
+    /// Reads one field of the print record; a record too short to hold it gives an empty string.
+    /// </summary>
+    private static string GetPrintField(string[] dataArr, int index)
+    {
+        return index < dataArr.Length ? dataArr[index].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Appends one labelled receipt line, as a table row or as plain text; an empty value gives no
+    /// line at all.
+    /// </summary>
+    private static void AppendPrintLine(StringBuilder builder, bool isHtml, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        if (isHtml)
+        {
+            builder.Append("<tr><td  colspan=\"2\">" + label + ": " + EncodePrintText(value) + "</td></tr>");
+        }
+        else
+        {
+            builder.Append(" " + label + ": " + EncodePrintText(value) + "\\r\\n");
+        }
+    }
+
+    /// <summary>
+    /// Appends the lines that identify the reversal, the same for both layouts. A reprint also
+    /// shows its number and the time of printing.
+    /// </summary>
+    private static void AppendReversalLines(StringBuilder builder, bool isHtml, string[] dataArr, DateTime printTime, int reprintNo)
+    {
+        string reverseTime = GetPrintField(dataArr, PrintReverseTimeIndex);
+        // A record without a settlement time falls back to the time of printing.
+        if (string.IsNullOrEmpty(reverseTime))
+        {
+            reverseTime = printTime.ToString(PrintTimeFormat);
+        }
+        AppendPrintLine(builder, isHtml, "反充值单号", GetPrintField(dataArr, PrintFlowNoIndex));
+        AppendPrintLine(builder, isHtml, "反充值时间", reverseTime);
+        AppendPrintLine(builder, isHtml, "操作员", GetPrintField(dataArr, PrintOperatorIndex));
+        AppendPrintLine(builder, isHtml, "业务员", GetPrintField(dataArr, PrintSalemanIndex));
+        if (reprintNo > 0)
+        {
+            AppendPrintLine(builder, isHtml, "补打次数", reprintNo.ToString());
+            AppendPrintLine(builder, isHtml, "补打时间", printTime.ToString(PrintTimeFormat));
+        }
+    }
+
+    /// <summary>
     /// 更新卡内余额
     /// </summary>
     protected void UpdateResidualAmt(string flow_no)
@@ -731,7 +827,9 @@
         model.sale_id = string.IsNullOrEmpty(txtSaleman.objNo.Text.Trim()) ? "9999" : txtSaleman.objNo.Text.Trim();
         string err = "";
         model.branch_no = GVar.LoginBranchNo;
-        model.vip_date = DateTime.Now;
+        // Taken once, so the saved row and the receipt carry the same time.
+        DateTime reverseTime = DateTime.Now;
+        model.vip_date = reverseTime;
         // Saves the reversal under the sheet number; on failure err carries the message shown
         // below.
         bool success = _objVipInfoBll.SavCardInverseAmt(model, flow_no, 0, payWay, hasSpecificCharge, specificChargeAmt, specificChargeNo, GVar.OperGuid, specificChargeName, ref err);
@@ -744,25 +842,33 @@
             // Print record fields in order: reversal, gift amount 0, new balance, card id, pay
             // name, memo or a space, points, refund; then the check flags, item names and
             // remaining row amount, or NONE and two blanks. Row 80 with reversal 30 prints 50.
+            // Last come the sheet number, settlement time, operator and chosen salesperson.
             decimal vipSavAmt = _objVipInfoBll.Decrypt(model.residual_amt);
             hidPrintModel.Text += recharge_amt_decimal.ToString() + ",";
             hidPrintModel.Text += "0,";
             hidPrintModel.Text += vipSavAmt.ToString() + ",";
             hidPrintModel.Text += model.card_id.ToString() + ",";
-            hidPrintModel.Text += ddlPayType.SelectedItem.Text.Trim() + ",";
-            hidPrintModel.Text += txtMemo.Text != "" ? txtMemo.Text.Trim() + "," : " ,";
+            hidPrintModel.Text += ToPrintField(ddlPayType.SelectedItem.Text) + ",";
+            hidPrintModel.Text += txtMemo.Text != "" ? ToPrintField(txtMemo.Text) + "," : " ,";
             hidPrintModel.Text += acc_num.ToString() + ",";
             hidPrintModel.Text += pay_amt_decimal.ToString();
             if (hasSpecificCharge)
             {
                 hidPrintModel.Text += "," + specCheckFlag;
-                hidPrintModel.Text += "," + GetSpecCheckItemsName(specCheckFlag, specCheckItems);
+                hidPrintModel.Text += "," + ToPrintField(GetSpecCheckItemsName(specCheckFlag, specCheckItems));
                 hidPrintModel.Text += "," + (specificChargeSpecAmt + specificChargeAmt).ToString();
             }
             else
             {
                 hidPrintModel.Text += ",NONE,,";
             }
+            hidPrintModel.Text += "," + flow_no;
+            hidPrintModel.Text += "," + reverseTime.ToString(PrintTimeFormat);
+            hidPrintModel.Text += "," + ToPrintField(GVar.OperId);
+            // Left empty when nobody was chosen, so the receipt then has no salesperson line.
+            hidPrintModel.Text += "," + ToPrintField(txtSaleman.objNo.Text);
+            // A new record has not been printed yet.
+            PrintedCount = 0;
             // Reuses the updated model so the labels show the new balance and the grid rebinds.
             ShowDataToUI(model);
             model = null;
@@ -928,8 +1034,9 @@
         #region 会员卡反充值打印
 
         DateTime times = DateTime.Now;//获取系统当前日期
-        // The colons in this format are full-width characters, printed as they stand.
-        string sdate = times.ToString("yyyy-MM-dd HH：mm：ss");
+        // 0 for the first copy of this record, 1 for the first reprint, and so on.
+        int reprintNo = PrintedCount;
+        PrintedCount = reprintNo + 1;
         string specificChargeNo = string.Empty;
         #region
         string temhtml = "";
@@ -952,8 +1059,8 @@
             builder.Append("<tr><td  colspan=\"2\">反充金额: " + amt.ToString("F") + "</td></tr>");
             builder.Append("<tr><td  colspan=\"2\">实退金额: " + back_amt.ToString("F") + "</td></tr>");
             builder.Append("<tr><td  colspan=\"2\">卡内余额: " + EncodePrintText(dataArr[2]) + "</td></tr>");
-            // The special-purpose lines appear only when the record has the three trailing fields
-            // and field 8 is not NONE.
+            // The special-purpose lines appear only when the record reaches field 10 and field 8
+            // is not NONE.
             if (dataArr.Length >= 11)
             {
                 specificChargeNo = dataArr[8];
@@ -967,7 +1074,7 @@
                 }
             }
             builder.Append("<tr><td  colspan=\"2\">反充值付款方式: " + EncodePrintText(dataArr[4]) + "</td></tr>");
-            builder.Append("<tr><td  colspan=\"2\">反充值时间: " + sdate + "</td></tr>");
+            AppendReversalLines(builder, true, dataArr, times, reprintNo);
             builder.Append("<tr><td  colspan=\"2\">备注: " + EncodePrintText(dataArr[5]) + "</td></tr>");
             builder.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;\">---------------------------------------------</td></tr>");
             builder.Append("</table>");
@@ -986,7 +1093,7 @@
             builder.Append(" 会员编号: " + EncodePrintText(dataArr[3]) + "\\r\\n");
             builder.Append(" 反充金额: " + EncodePrintText(dataArr[0]) + "\\r\\n");
             builder.Append(" 实退金额: " + EncodePrintText(dataArr[7]) + "\\r\\n");
-            builder.Append(" 反充值时间: " + sdate + "\\r\\n");
+            AppendReversalLines(builder, false, dataArr, times, reprintNo);
             builder.Append(" 赠送金额: " + EncodePrintText(dataArr[1]) + "\\r\\n");
             builder.Append(" 赠送积分: " + EncodePrintText(dataArr[6]) + "\\r\\n");
             builder.Append(" 卡内余额: " + EncodePrintText(dataArr[2]) + "\\r\\n");
